The activity promises all ISO files on the host's datastores, but the list it returns can be incomplete. When a folder holds several ISO images, only one of them appears. An image named SETUP.ISO is never found, because only the lowercase extension matches. A datastore whose search fails is skipped silently, so it looks the same as one with no images.

Please return every ISO file as its own File/Path pair, whatever the case of its extension, and name any datastore that could not be searched in the tracking data. The run should still carry on with the other datastores.

The listing falls short in three separate ways, and they all give the user the same symptom: an image that exists on a datastore is missing from Output, with nothing to explain why. The activity exists to answer which ISO files are available, so an incomplete answer that looks complete is worse than a visible error. I treat the three as one problem and fix them together.

The first cause is in the handling of each folder result. Once the code knows that itResult.file is not null and has at least one element, it reads itResult.file[0].path, adds one pair and moves on. The remaining elements of the array are never looked at. Take a folder path "[datastore1] iso/" with a.iso and b.iso in it. Today that yields a single inner collection, "File: a.iso" and "Path: [datastore1] iso/", assuming the server returns a.iso first. With a loop over itResult.file it yields two collections, the second being "File: b.iso" with the same path entry.

The second cause is the search specification. searchCaseInsensitive is set to false and its Specified flag is true, so the server is explicitly told to match case. The comment beside it says as much: "*.iso" matches "setup.iso" but not "SETUP.ISO". Uppercase extensions are common on images copied from older media or from Windows machines, so this is a gap people probably meet. Setting the flag to true makes a folder holding only SETUP.ISO go from no match to one pair, "File: SETUP.ISO", with the name kept exactly as the server reports it.

I considered leaving the flag alone and adding a second pattern such as "*.ISO" to the match list. That would still miss "Setup.Iso" and every other mix, and the API already offers the option that expresses the intent. The Specified line stays as it is, because the serializer needs it to send the value at all.

The third cause is what happens when a search task ends in the error state. The polling loop exits on success or error, but only success is followed by any work, so a failed datastore contributes nothing and leaves no trace. I want it named in the tracking data, using storageName, which is already at hand in the loop. If the task carries an error with a localized message, that text is appended, since it is the most useful hint as to what went wrong. Both the error object and its message are checked first, so a bare failure still produces a readable line.

Throwing on such a failure is the obvious alternative, and I reject it. Today one failed search does not prevent the others from being listed, and workflows probably rely on getting the partial list. Turning a skipped datastore into an exception would take away results that callers receive now. Tracking the failure keeps that behaviour and removes the silence. I also do it regardless of the TrackOutputs setting, because this is an error report and not an echo of the output values.

The shape of Output needs care. The tempting way to return several files per folder is to put all the names into one inner collection followed by the path, but that would break anyone who reads index 0 as the file and index 1 as the path. One pair per file keeps every inner collection at two strings in the same order and simply repeats the path. What a caller will notice is that the outer collection can be longer, and that a pair's position in it can shift when an earlier folder holds more than one image. That follows directly from listing everything and cannot be avoided.

Some edges stay as they are. A folder result with a null or empty file array is still skipped by the existing condition, so no empty pairs appear. Files are added in the order the server returns them, without sorting, so a folder with a single lowercase image gives exactly the pair it gives today. A directory whose own name ends in .iso might also come back as a match. That is already possible now, and I would want to check it against a real host before filtering anything out. The comments that describe one pair per folder, case-sensitive matching and untracked errors all become false, so they have to change along with the code.

A test with a stubbed service should pin down four things. A folder with a.iso and b.iso gives two pairs sharing one path. The search specification is sent with the case-insensitive flag true. When the first of two datastores ends in error, the second one's files are still in Output and a tracked line contains the first one's name. Finally, a failed task without any error details still produces that line and does not raise a null reference.

@@ -3,9 +3,11 @@
  * labelled strings. Execute resolves the host either directly from a managed-object ID or by an IP
  * lookup, then reads the host's datastore system to list its datastores. For each datastore it
  * starts a SearchDatastoreSubFolders task filtered to "*.iso" and repeatedly requests the task's
- * TaskInfo until it reaches success or error. Every folder result with at least one match adds one
- * inner collection holding "File: name" and "Path: folder". A datastore whose task ends in error
- * adds nothing, and an empty overall result is tracked but not treated as a failure.
+ * TaskInfo until it reaches success or error. Every matching file, whatever the case of its
+ * extension, adds one inner collection holding "File: name" and "Path: folder", so a folder with
+ * several ISO files contributes several collections. A datastore whose task ends in error adds no
+ * files but is named in the tracking data, and an empty overall result is tracked but not treated
+ * as a failure.
  */
 using System;
 using System.Activities;
@@ -74,8 +76,9 @@
         public InArgument<string> LocationID { get; set; }
 
         /// <summary>
-        /// Each inner collection holds exactly two strings, the "File: " entry first and the "Path:
-        /// " entry second.
+        /// Holds one inner collection per ISO file. Each inner collection holds exactly two strings,
+        /// the "File: " entry first and the "Path: " entry second; files in the same folder repeat
+        /// the same "Path: " entry.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -155,9 +158,9 @@
                         fileQueryFlags.modification = false;
                         fileQueryFlags.fileType = true;
                         searchSpec.details = fileQueryFlags;
-                        // Matching is case-sensitive, so "*.iso" matches "setup.iso" but not
+                        // Matching ignores case, so "*.iso" matches "setup.iso" as well as
                         // "SETUP.ISO".
-                        searchSpec.searchCaseInsensitive = false;
+                        searchSpec.searchCaseInsensitive = true;
                         searchSpec.searchCaseInsensitiveSpecified = true;
                         searchSpec.sortFoldersFirst = false;
                         searchSpec.sortFoldersFirstSpecified = true;
@@ -177,8 +180,19 @@
                         {
                             taskInfo = VMwareSVC.getTaskInfo(sic, searchTask);
                         }
-                        // A task that ended in error contributes nothing and is not tracked; the
-                        // loop moves on to the next datastore.
+                        // A failed search does not stop the listing: the datastore is named in the
+                        // tracking data, so that it is not mistaken for one without ISO files, and
+                        // the loop moves on to the next datastore.
+                        if (taskInfo.state == TaskInfoState.error)
+                        {
+                            string searchError = "The ISO files on the datastore \"" + storageName + "\" could not be listed.";
+                            // The server does not have to supply any details about the failure.
+                            if (taskInfo.error != null && !string.IsNullOrEmpty(taskInfo.error.localizedMessage))
+                                searchError += " The error is \"" + taskInfo.error.localizedMessage + "\"";
+
+                            TrackData("", searchError, context);
+                        }
+
                         if (taskInfo.state == TaskInfoState.success)
                         {
                             // The task result is an array with one entry per searched folder that
@@ -187,11 +201,14 @@
                             {
                                 if (itResult.file != null && itResult.file.Any())
                                 {
-                                    // Only the first matching file of each folder is recorded; a
-                                    // folder containing a.iso and b.iso yields one pair, "File:
-                                    // a.iso" with that folder's path.
-                                    string myfileName = itResult.file[0].path;
-                                    result.Add(new Collection<string> { "File: " + myfileName, "Path: " + itResult.folderPath });
+                                    // Every matching file gets its own pair; a folder containing
+                                    // a.iso and b.iso yields two pairs, "File: a.iso" and "File:
+                                    // b.iso", each with that folder's path.
+                                    foreach (var itFile in itResult.file)
+                                    {
+                                        string myfileName = itFile.path;
+                                        result.Add(new Collection<string> { "File: " + myfileName, "Path: " + itResult.folderPath });
+                                    }
                                 }
                             }
                         }
